Tutorial progress is restored from the local save alone. When the server data arrives, only its end flag is used, so a player who reinstalls or changes device part-way through the tutorial starts again from the first module, even if the server knows a later place. Resume from whichever of the two places is further along, and when the server's is chosen, keep it in the local save as well. Server data with a missing, unreadable or out-of-range place should leave local progress alone. The stored format and the handling of the end flag must not change.

The summary on Init states the limitation outright: the server data may only set the end flag, and module and step always come from the local save. The code agrees. Once the server JSON is parsed into a dictionary, the only key read from it is PREF_MODULE_TUTORIAL_END. If that value is false, the rest of the object is dropped, whatever module it describes.

That is harmless while the local save is the newest copy, but it fails when the local save is gone. On a fresh install _currentModule and _currentModuleStep are plain int fields, so they start at 0. The server can say that the tutorial is unfinished but cannot say where the player was. A player who had reached the second or third module is sent back to the first one.

SaveTutorialProgress puts the module index, the step and the end flag into one dictionary, under the same keys the readers use. The server object probably is that same JSON, uploaded as it stands, since Init looks for the end flag under the identical key. So the position should already be there to read. It still has to be checked that RestAPIController sends this value during the tutorial and not only at its end; if it does not, this change does no harm but has little to work with.

The simplest idea is to let the server position always win. I reject it because the local save may well be newer: someone can play several steps offline, and an older server copy would then pull them back. Taking the further of the two positions covers both situations. The module index decides first, and the step counts only when the modules are equal, because a step number means nothing across modules.

The step needs care, because its stored form and its loaded form differ. LoadTutorialProgress subtracts one from the stored step, so a saved 3 loads as 2. If I compared a raw server step with the local field after loading, the server would look one step ahead when the two saves are identical. I therefore want one small type for a stored position, with the reduced step as a property, so that the rule lives in one place and both sources go through it.

A private struct, StoredPosition, does this. It holds the module and step as stored and exposes LoadedStep. LoadTutorialProgress builds one from its two int.Parse calls and passes it to ResumeFrom, which sets the two fields. The local path keeps its strict parsing, so a broken local save still throws as it does now, and a saved 3 still loads as 2.

The server path must be more forgiving. At present Init never looks at the server's module or step, so an odd value there cannot hurt it. If I used int.Parse and the indexer, a server object holding only the end flag would begin to throw. TryReadPosition therefore returns false when either key is absent, null, not an integer or negative, and the local position stands. The end key remains required exactly as now, including the exception when it is missing; that is a separate question and I leave it.

There is also an upper bound. A position may have been saved by a build with more modules than this one, and an index at or beyond _moduleList.Count would be used to pick a module straight afterwards. I ignore such a position instead of clamping it, since clamping would invent a place the player never reached. Reading the count needs the module list to be assigned, but Init probably depends on that already, because its summary says the unfinished case goes through the module's GetBackwardStep.

When the server is ahead, the position also has to reach local storage. Otherwise the local save would keep the old place until the next step runs, and an upload in between could send that old place back over the better one. What gets written must be the raw stored step, not the reduced one, or the next load would subtract one a second time. For this reason the dictionary building moves to a private WriteProgress that takes a StoredPosition, while SaveTutorialProgress stays public and passes the current fields. The keys and the end flag written are the same as today.

Take a fresh install with server data of module 1, step 3 and end false. Under the present lines the end flag is set to false and the fields stay at 0 and 0, so the tutorial resumes in the first module. Under the new lines module 1 is greater than 0, so the local save receives 1 and 3, and the fields become 1 and 2. The backward step is then asked of the second module with 2, just as it would be after a local load of that same save.

Now take a local save of module 1, step 4 and a server copy of module 1, step 3. The local side loads as step 3 and the server side as step 2, so the server is not ahead and nothing moves. With both stored at step 3, both load as 2, and the strict comparison again leaves the local side alone without a needless write. A server position of 0 and 0 on a fresh install has a loaded step of -1 against 0, so it changes nothing either.

The server position is considered only when the end flag is still false after it has been read. If the server says the tutorial is over, the position no longer matters, and writing it would store an end flag of true locally where Init does not do so today. Keeping the new call behind that check leaves the finished path as it is. Applying the position before the backward step also matters: the adopted step gets the same rewind as a local one, so the player does not land halfway through something that needs an earlier step to set it up.

One consequence is worth stating. If Init is called again while the player is already in the tutorial, a server position further on now moves them forward. That follows from the rule, and I think it is right, since Init already reloads the position from the save. Progress from another account on the same device is compared in the same way; separating accounts would need an identity in the stored data, which I do not want to add to the format.

Tests should pin the comparison and the stored form: an empty local save with server 1 and 3 ends with 1 and 3 stored and module 1 active; a local save ahead of the server stays put; equal saves stay put. A server object with only the end flag, one with text in place of the step, and one whose module equals the module count should each leave the local position unchanged and throw nothing. A last case should run Init twice with the same server data and find the same stored step both times, which would catch a step being reduced twice.

@@ -25,6 +25,27 @@
         private const string SCENE_NAME_GAMEPLAY = "GamePlay";
         private const string SCENE_NAME_MAP_SCENE = "MapScene";
 
+        /// <summary>
+        /// A place in the tutorial in its stored form: the module index and the step to run next.
+        /// </summary>
+        private struct StoredPosition
+        {
+            public readonly int module;
+            public readonly int step;
+
+            public StoredPosition(int module, int step)
+            {
+                this.module = module;
+                this.step = step;
+            }
+
+            // The stored step is reduced by one on loading, so a saved 3 loads as 2.
+            public int LoadedStep
+            {
+                get { return step - 1; }
+            }
+        }
+
         private int _currentModule;
         private int _currentModuleStep;
 
@@ -61,9 +82,9 @@
         }
 
         /// <summary>
-        /// Loads the local progress, and the server data may then only set the end flag; module and
-        /// step always come from the local save. If the tutorial has not ended, the step is moved
-        /// back through the module's GetBackwardStep.
+        /// Loads the local progress, then lets the server data set the end flag. If the tutorial has
+        /// not ended, module and step come from whichever of the two saves is further along, and
+        /// the step is moved back through the module's GetBackwardStep.
         /// </summary>
         public void Init(string jsonField)
         {
@@ -81,6 +102,11 @@
                         // Unlike the local load, this requires the end key, and a server object
                         // without it throws here.
                         isEndTutorial = bool.Parse(jsonParsed[PREF_MODULE_TUTORIAL_END].ToString());
+
+                        if (!isEndTutorial)
+                        {
+                            TakeServerPositionIfAhead(jsonParsed);
+                        }
                     }
                 }
             }
@@ -91,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the server's position when it is further along than the loaded local one, and
+        /// stores it locally too. A position that cannot be read or lies outside the module list
+        /// is ignored.
+        /// </summary>
+        private void TakeServerPositionIfAhead(Dictionary<string, object> serverData)
+        {
+            StoredPosition server;
+            if (!TryReadPosition(serverData, out server)) return;
+
+            // The position may have been saved with a longer module list than this one.
+            if (server.module >= _moduleList.Count) return;
+
+            // The local step is already reduced by one, so the server's is compared that way too.
+            bool isAhead = server.module > _currentModule
+                || (server.module == _currentModule && server.LoadedStep > _currentModuleStep);
+            if (!isAhead) return;
+
+            // The unreduced step is written, as the next load reduces it again.
+            WriteProgress(server);
+            ResumeFrom(server);
+        }
+
+        private static bool TryReadPosition(Dictionary<string, object> data, out StoredPosition position)
+        {
+            position = new StoredPosition();
+
+            object moduleValue;
+            object stepValue;
+            if (!data.TryGetValue(PREF_MODULE_KEY, out moduleValue) || moduleValue == null) return false;
+            if (!data.TryGetValue(PREF_MODULE_STEP_KEY, out stepValue) || stepValue == null) return false;
+
+            int module;
+            int step;
+            if (!int.TryParse(moduleValue.ToString(), out module) || module < 0) return false;
+            if (!int.TryParse(stepValue.ToString(), out step) || step < 0) return false;
+
+            position = new StoredPosition(module, step);
+            return true;
+        }
+
+        private void ResumeFrom(StoredPosition position)
+        {
+            _currentModule = position.module;
+            _currentModuleStep = position.LoadedStep;
+        }
+
         public void LoadTutorialProgress()
         {
             //Get tutorial state
@@ -106,9 +179,9 @@
 
                 if (jsonParsed != null)
                 {
-                    _currentModule = int.Parse(jsonParsed[PREF_MODULE_KEY].ToString());
-                    // The stored step is reduced by one, so a saved 3 loads as 2.
-                    _currentModuleStep = int.Parse(jsonParsed[PREF_MODULE_STEP_KEY].ToString()) - 1;
+                    ResumeFrom(new StoredPosition(
+                        int.Parse(jsonParsed[PREF_MODULE_KEY].ToString()),
+                        int.Parse(jsonParsed[PREF_MODULE_STEP_KEY].ToString())));
 
                     // The end key is optional in local data, and the flag stays as it was when the
                     // key is missing.
@@ -133,10 +206,15 @@
 
         public void SaveTutorialProgress()
         {
-            // These keys match the ones read by LoadTutorialProgress and Init.
+            WriteProgress(new StoredPosition(_currentModule, _currentModuleStep));
+        }
+
+        private void WriteProgress(StoredPosition position)
+        {
+            // These keys match the ones read by LoadTutorialProgress, Init and TryReadPosition.
             var dicData = new Dictionary<string, object>();
-            dicData.Add(PREF_MODULE_KEY, _currentModule);
-            dicData.Add(PREF_MODULE_STEP_KEY, _currentModuleStep);
+            dicData.Add(PREF_MODULE_KEY, position.module);
+            dicData.Add(PREF_MODULE_STEP_KEY, position.step);
             dicData.Add(PREF_MODULE_TUTORIAL_END, isEndTutorial);
 
             var json = Facebook.MiniJSON.Json.Serialize(dicData);
